When someone leaves the address book screen with friends still selected, the confirmation only asks "Invite selected friends?". It does not say who is about to get an invitation, so a stray tap in a long contact list is easy to miss, and invitations go to real people. The question should name the selected friends. For a large selection it should name the first three and say how many others there are. If none of the selected entries has a usable name, keep today's wording. Who gets invited must not change.

The confirmation is raised in two places with identical arguments: the title "Invite Friends", the message "Invite selected friends?", and the buttons "Skip" and "Invite". The message is a fixed string, so the dialog reads the same whether one person is ticked or forty. The person answering has to remember what they selected, at the moment the list is covered by a dialog. That is a poor basis for sending messages to other people.

The information needed is already in the activity. The body of InviteTask walks Provider._Suggested and then Provider._Contacts, keeps each entry whose Invite is set, and stores contact.Name in a dictionary keyed by an IdentityApp built from contact.Raw. So the names of the people about to be invited are computed, but only after the user has agreed and the progress dialog has been created. The need is to have the same answer slightly earlier.

The simplest approach would be to put Provider._InviteCount into the message. I decide against it because a number does not reveal a mistaken tap: "3 friends" looks right even when one of the three is the wrong person. Names do reveal it. The count still matters once the selection is too large to spell out, so I use it for the remainder only.

I also do not want a second pair of loops that gathers names for the dialog. If the prompt and the sending each had their own idea of what is selected, they could drift apart, and a prompt that names the wrong people is worse than a vague one. So the two loops move into SelectedContacts, which returns the same dictionary, and both InviteTask and the new InvitePrompt call it. The order of the loops, the Invite check, the key and the value all stay as they are. InviteTask still gathers after creating the progress dialog and before checking whether it was cancelled, so what is sent is unaffected.

Sharing the dictionary has a useful consequence. A person can plausibly appear among both the suggestions and the full contacts. If IdentityApp compares by value, which still has to be checked, the two entries collapse into one key and the prompt names that person once, exactly as the invitation goes out once. In that case the number in the prompt follows the dictionary and could be lower than a raw count of ticked rows. I consider that correct, since it describes what is about to be sent.

Take Ana and Ben selected, with distinct identities. Under the present lines the message is "Invite selected friends?". Under the new ones names holds both, others is 0, and the message becomes "Invite Ana, Ben?". With Ana, Ben, Cleo, Dan and Eve selected, the old message is again the same fixed text, while the new one takes three names, computes 5 - 3 = 2 and gives "Invite Ana, Ben, Cleo and 2 others?". With four people the remainder is 1 and the singular form gives "and 1 other?", which is why that sentence goes through GetPluralString.

Address books contain entries without a usable name, so blank names are filtered out before the first three are taken. They must not vanish from the total, though: others is computed from contacts.Count, not from the filtered names, so Ana plus one unnamed entry reads "Invite Ana and 1 other?". If no selected entry has a name, names is empty and the prompt falls back to the existing "Invite selected friends?", which also covers an empty selection without producing a broken sentence.

Three names is a judgement about what fits comfortably in a dialog message on a phone, and it sits in a private constant, MAX_PROMPT_NAMES, so it is easy to tune. The names appear in the order the dictionary yields them. In practice that is the order of insertion for a dictionary that only ever has entries added, so suggestions come first, but the type does not promise it. I accept that, because nothing but the choice of which three names are shown depends on it.

The two sentences are new to the translation catalogue, so each carries a comment explaining its placeholders. Until they are translated, other languages probably see the English text; that should be checked with whoever maintains the catalogue. I fill the placeholders with String.Format, and since the names are arguments and not part of the format, a brace in somebody's name is harmless. One more thing to check is that the provider's lists are not refilled on another thread while the prompt is built, because the gathering now also happens when the dialog is raised.

A test should pin down the wording at the boundaries: one name, exactly three, four with the singular remainder, and five with the plural. It should also cover a mix of named and blank entries, and a selection with only blank names, which must give the old question. Finally, both dialogs should show the same text for the same selection, and the set passed on to be invited should match the one the prompt was built from.

@@ -25,6 +25,9 @@
 
 		public static string PARAMETER_INTRO_FLOW = "invites.intro";
 
+		// how many friends the invite confirmation names before it only counts the rest
+		private const int MAX_PROMPT_NAMES = 3;
+
 
 		public AddressBookContactsActivity()
 		{
@@ -103,7 +106,7 @@
 						ExceptionSupport.DieOnException(PlatformTasks.ConfirmationDialog(
 							this,
 							Vernacular.Catalog.GetString("Invite Friends"),
-							Vernacular.Catalog.GetString("Invite selected friends?"),
+							InvitePrompt(),
 							Vernacular.Catalog.GetString("Skip"),
 							Vernacular.Catalog.GetString("Invite")
 						).ContinueWith( t => {
@@ -165,19 +168,7 @@
 		private Task InviteTask() {
 			return OSMTask.Factory.StartNew(async () => {
 				var progressTask = PlatformTasks.ProgressDialog(this,"",Vernacular.Catalog.GetString("Inviting friends to Omlet"));
-				var contacts = new Dictionary<IdentityApp, string>();
-				foreach (var contact in Provider._Suggested) {
-					if (contact.Invite) {
-						var id = new IdentityApp(contact.Raw,string.Empty); 
-						contacts[id] = contact.Name;
-					}
-				}
-				foreach (var contact in Provider._Contacts) {
-					if (contact.Invite) {
-						var id = new IdentityApp(contact.Raw,string.Empty); 
-						contacts[id] = contact.Name;
-					}
-				}
+				var contacts = SelectedContacts();
 				if (progressTask.Task.IsCanceled) {
 					GA.TrackEvent(GA.Category.INVITES, 
 						GA.Action.SKIP_SIGNUPCONTACTS);
@@ -205,7 +196,7 @@
 				ExceptionSupport.DieOnException(PlatformTasks.ConfirmationDialog(
 					this,
 					Vernacular.Catalog.GetString("Invite Friends"),
-					Vernacular.Catalog.GetString("Invite selected friends?"),
+					InvitePrompt(),
 					Vernacular.Catalog.GetString("Skip"),
 					Vernacular.Catalog.GetString("Invite")
 				).ContinueWith( t => {
@@ -225,6 +216,41 @@
 			}
 		}
 
+		private Dictionary<IdentityApp, string> SelectedContacts() {
+			var contacts = new Dictionary<IdentityApp, string>();
+			foreach (var contact in Provider._Suggested) {
+				if (contact.Invite) {
+					var id = new IdentityApp(contact.Raw,string.Empty);
+					contacts[id] = contact.Name;
+				}
+			}
+			foreach (var contact in Provider._Contacts) {
+				if (contact.Invite) {
+					var id = new IdentityApp(contact.Raw,string.Empty);
+					contacts[id] = contact.Name;
+				}
+			}
+			return contacts;
+		}
+
+		private string InvitePrompt() {
+			var contacts = SelectedContacts();
+			var names = contacts.Values
+				.Where(name => !String.IsNullOrWhiteSpace(name))
+				.Take(MAX_PROMPT_NAMES)
+				.ToList();
+			if (names.Count == 0) {
+				return Vernacular.Catalog.GetString("Invite selected friends?");
+			}
+			var listed = String.Join(", ", names);
+			// contacts without a name are counted here too
+			var others = contacts.Count - names.Count;
+			if (others == 0) {
+				return String.Format(Vernacular.Catalog.GetString("Invite {0}?", "{0} names of the selected friends, separated by commas"), listed);
+			}
+			return String.Format(Vernacular.Catalog.GetPluralString("Invite {0} and {1} other?","Invite {0} and {1} others?",others,"{0} names of some selected friends, separated by commas; {1} number of further selected friends"), listed, others);
+		}
+
 		private void GoBack() {
 			Finish();
 	        OverridePendingTransition(Resource.Animation.enter_from_left, Resource.Animation.exit_to_right);
